A component derived from ComponentBase cannot change several things as one step. Every Raise call reaches handlers at once, so they run against a half-updated object. Derived classes should be able to call SuspendEvents and ResumeEvents around such work. Events raised by key in between are held, and on the last matching resume each is delivered once, in order, by the route it was raised with. Suspensions nest, a resume with no suspension is an error, and disposal discards whatever is held. Events raised through an AsyncOperation are not held. Components that never suspend behave as today.

The six methods that raise by event key all have the same shape today. Each checks that _callbackManager is not null and immediately calls the matching method on it. Nothing sits between the decision to raise and the call, so a derived class has no way to say "not yet". If it updates three related values and raises an event after each one, the first handler runs while the other two are still stale.

A derived class could work around this by collecting its own flags and raising at the end, but it would have to do so for every event and repeat the bookkeeping in every component. It would also miss events raised by code it calls, or by a worker thread of the same component. The base class is where all keyed raises pass through, so that is the right place for the feature.

I want a pair of protected methods, SuspendEvents and ResumeEvents, next to the existing protected helpers. They are protected because the raise methods are: the derived class decides when its state is consistent. If a component wants to offer this to its users, it can wrap the pair publicly. A plain counter makes nesting work, so a method that suspends can call another that also suspends, and only the outermost resume delivers.

For what to store, I considered recording the key, the arguments and a marker for the route. That needs a switch with one case per route, and the generic routes lose their TEventArgs unless it is kept somehow. Holding a delegate that performs the original call is simpler. The generic type, the key and the choice between direct, synchronized and asynchronous are all captured, and the same delegate serves the immediate case. The cost is a small allocation and a brief lock on each raise, even with no suspension. I accept that, because one path for both cases is easier to keep right than two.

I do not merge repeated events. Two raises with the same key may carry different arguments, and the base class cannot know whether the second replaces the first. Delivering every one in order is the only choice that loses nothing.

Take a derived class with a Reading event, whose method suspends, raises Reading twice with EventArgs.Empty through RaiseEvent, and then resumes. Under the present lines there is nothing to call for the first and last steps, and each raise goes straight to the callback manager, two calls before the method has finished. Under the new lines the count is 1 during both raises, so the queue grows to two entries and the manager is not called. The resume takes the count to 0 and the two calls are made then, in the order they were raised.

With nesting, two suspends bring the count to 2. A raise is queued, the first resume brings the count to 1 and returns, and the second brings it to 0 and delivers. A third resume finds the count at 0 and throws InvalidOperationException. I prefer that to ignoring it, because an unmatched resume means a pair is broken somewhere, and a silent one would later end somebody else's suspension early.

Delivery itself needs care. The handlers must run outside the lock, otherwise a handler marshalled to another thread that raises an event would block. But once the lock is released, a raise from another thread could overtake the entries still queued. So a flag marks that delivery is in progress, and raises made meanwhile join the end of the queue. The same applies to a handler that raises during delivery: its event runs after those already waiting, not nested inside. If a handler suspends again and leaves it so, delivery stops and the remaining entries wait for the next matching resume.

A handler that throws must not strand the rest. If the loop simply ended, the flag would stay set and every later raise would queue forever. I deliver the remaining entries in a finally block and then let the exception carry on to the caller of ResumeEvents. If more than one throws, the last one surfaces, which is how finally works, and I think that is acceptable. The recursion grows only with the number of entries that throw. Whether a given route lets handler exceptions out at all is up to the callback manager, which still has to be checked, but the loop is safe either way.

Disposal already drops the callback manager under lock (this), and the raise methods then do nothing. Held events should follow the same rule, so Dispose clears the queue. Each stored delegate also repeats the null check when it runs, so an event queued after disposal does nothing. SuspendEvents throws on a disposed object, as AddEventHandler does, while ResumeEvents stays callable so that a finally block does not fail because a component was disposed midway. Dispose takes the new lock while holding lock (this). The reverse never happens, because nothing is called out to while the new lock is held.

The two overloads that take an AsyncOperation are different, and I leave their behaviour alone. They call CallbackManager statically with an operation that belongs to the caller, who may well mark it completed right after raising. Posting to a completed operation throws, so holding these events would turn working code into a late failure. Neither overload has any documentation, so I say there that suspension does not apply to them. A derived class that mixes both kinds should know that an operation event can arrive ahead of a held keyed one.

There are two limits to state honestly. An event that another thread has just passed through the check when SuspendEvents is called may still reach its handlers afterwards, since I do not wait for calls in flight. And a caller that reads a result back from the event arguments, as with a cancel flag, sees no answer while suspended because the handlers have not run. The remarks on SuspendEvents mention the second point, since it is the one a derived class can plan for.

Existing callers should see no difference. A class that only adds, removes and raises by key, with a call such as RaiseEvent(ReadingKey, EventArgs.Empty), never moves the count from 0, so its delegate runs at once on the same thread and exceptions come out as before. The one compatibility risk is a derived class that already has a member called SuspendEvents or ResumeEvents. It would get a hiding warning and keep its own behaviour, which is probably rare and harmless.

Tests should pin down that a handler sees no calls before the resume and the right number after it, that order holds across different keys and routes, and that only the outermost resume delivers. They should also cover a raise from inside a handler during delivery, a throwing handler followed by one that must still run, a normal raise after that exception, disposal while events are held followed by a quiet resume, and the InvalidOperationException on an unmatched resume. A case with an AsyncOperation should confirm that its event is not held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Reflection;
@@ -176,6 +177,27 @@
         /// </summary>
         CallbackManager _callbackManager;
 
+        /// <summary>
+        /// Guards the suspension count, the held events and the delivery flag.
+        /// No handler is ever called while this lock is held.
+        /// </summary>
+        readonly object _suspensionLock = new object();
+
+        /// <summary>
+        /// Number of calls to <see cref="SuspendEvents"/> not yet matched by <see cref="ResumeEvents"/>.
+        /// </summary>
+        int _suspensionCount = 0;
+
+        /// <summary>
+        /// True while held events are being delivered, false otherwise.
+        /// </summary>
+        bool _deliveringHeldEvents = false;
+
+        /// <summary>
+        /// Stores the events waiting for delivery, in the order in which they were raised.
+        /// </summary>
+        readonly Queue<Action> _heldEvents = new Queue<Action>();
+
         #endregion
 
         #region Public Events
@@ -253,6 +275,12 @@
                         _callbackManager = null;
                     }
 
+                    // Events still held are never delivered by a disposed object.
+                    lock (_suspensionLock)
+                    {
+                        _heldEvents.Clear();
+                    }
+
                     _isDisposed = true;
                 }
             }
@@ -285,6 +313,70 @@
         {
             if (!_disposingOnDesigner && !DesignMode && IsDisposed)
                 throw ExceptionBuilderBase.ObjectDisposed(this);
+        }
+
+        /// <summary>
+        /// Holds the events that the object raises by event key until the
+        /// matching call to <see cref="ResumeEvents"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this method when several related changes must be complete before
+        /// any handler runs. Calls can be nested; events are delivered when every
+        /// call has been matched by a call to <see cref="ResumeEvents"/>. Call
+        /// <see cref="ResumeEvents"/> from a finally block so that events are not
+        /// held forever if the changes fail.
+        /// <para>
+        /// Handlers have not run when a raise method returns during a suspension,
+        /// so do not rely on values that handlers store in the event arguments.
+        /// </para>
+        /// <para>
+        /// Events raised through an <see cref="AsyncOperation"/> are not held.
+        /// Events still held when the object is disposed are discarded.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The object has been disposed.
+        /// </exception>
+        protected void SuspendEvents()
+        {
+            ThrowExceptionIfDisposed();
+            lock (_suspensionLock)
+            {
+                _suspensionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendEvents"/>. When the last
+        /// suspension ends, the held events are delivered in the order in which
+        /// they were raised.
+        /// </summary>
+        /// <remarks>
+        /// Events raised while held events are being delivered are delivered after them.
+        /// If a handler throws an exception, the remaining events are delivered before
+        /// the exception leaves this method.
+        /// It is safe to end a suspension if the object has been disposed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="SuspendEvents"/>.
+        /// </exception>
+        protected void ResumeEvents()
+        {
+            lock (_suspensionLock)
+            {
+                if (_suspensionCount == 0)
+                    throw new InvalidOperationException("ResumeEvents was called without a matching call to SuspendEvents.");
+
+                _suspensionCount--;
+
+                // A delivery already in progress picks up the remaining events itself.
+                if (_suspensionCount > 0 || _deliveringHeldEvents)
+                    return;
+
+                _deliveringHeldEvents = true;
+            }
+
+            DeliverHeldEvents();
         }
 
         /// <summary>
@@ -339,10 +431,16 @@
         /// <param name="e">
         /// The event arguments to pass to the event.
         /// </param>
+        /// <remarks>
+        /// The event is held while a call to <see cref="SuspendEvents"/> is in effect.
+        /// </remarks>
         protected void RaiseEvent(object eventKey, EventArgs e)
         {
-            if (_callbackManager != null)
-                _callbackManager.RaiseEvent(eventKey, this, e);
+            RaiseOrHold(() =>
+            {
+                if (_callbackManager != null)
+                    _callbackManager.RaiseEvent(eventKey, this, e);
+            });
         }
 
         /// <summary>
@@ -358,20 +456,32 @@
         /// <param name="e">
         /// The event arguments to pass to the event.
         /// </param>
+        /// <remarks>
+        /// The event is held while a call to <see cref="SuspendEvents"/> is in effect.
+        /// </remarks>
         protected void RaiseEventDirect(object eventKey, EventArgs e)
         {
-            if (_callbackManager != null)
-                _callbackManager.RaiseEventDirect(eventKey, this, e);
+            RaiseOrHold(() =>
+            {
+                if (_callbackManager != null)
+                    _callbackManager.RaiseEventDirect(eventKey, this, e);
+            });
         }
 
         /// <summary>
         /// Raises an event with an <see cref="System.EventHandler"/> prototype asynchronously,
         /// ignoring the behavior specified by <see cref="SynchronizeCallbacks"/>.
         /// </summary>
+        /// <remarks>
+        /// The event is held while a call to <see cref="SuspendEvents"/> is in effect.
+        /// </remarks>
         protected void RaiseEventAsync(object eventKey, EventArgs e)
         {
-            if (_callbackManager != null)
-                _callbackManager.RaiseEventAsync(eventKey, this, e);
+            RaiseOrHold(() =>
+            {
+                if (_callbackManager != null)
+                    _callbackManager.RaiseEventAsync(eventKey, this, e);
+            });
         }
 
         /// <summary>
@@ -387,11 +497,17 @@
         /// <param name="e">
         /// The event arguments to pass to the event.
         /// </param>
+        /// <remarks>
+        /// The event is held while a call to <see cref="SuspendEvents"/> is in effect.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The generic type is determined by the type of the parameter argument.")]
         protected void RaiseGenericEventDirect<TEventArgs>(object eventKey, TEventArgs e) where TEventArgs : EventArgs
         {
-            if (_callbackManager != null)
-                _callbackManager.RaiseGenericEventDirect(eventKey, this, e);
+            RaiseOrHold(() =>
+            {
+                if (_callbackManager != null)
+                    _callbackManager.RaiseGenericEventDirect(eventKey, this, e);
+            });
         }
 
         /// <summary>
@@ -407,13 +523,29 @@
         /// <param name="e">
         /// The event arguments to pass to the event.
         /// </param>
+        /// <remarks>
+        /// The event is held while a call to <see cref="SuspendEvents"/> is in effect.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The generic type is determined by the type of the parameter argument.")]
         protected void RaiseGenericEvent<TEventArgs>(object eventKey, TEventArgs e) where TEventArgs : EventArgs
         {
-            if (_callbackManager != null)
-                _callbackManager.RaiseGenericEvent(eventKey, this, e);
-        }
-
+            RaiseOrHold(() =>
+            {
+                if (_callbackManager != null)
+                    _callbackManager.RaiseGenericEvent(eventKey, this, e);
+            });
+        }
+
+        /// <summary>
+        /// Raises an event through the given asynchronous operation.
+        /// </summary>
+        /// <param name="operation">The operation through which the event is raised.</param>
+        /// <param name="callback">The callback that receives the event arguments.</param>
+        /// <param name="e">The event arguments to pass to the callback.</param>
+        /// <remarks>
+        /// The event is not held by <see cref="SuspendEvents"/>, because the
+        /// operation may be completed before the events are resumed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The generic type is determined by the type of the parameter argument.")]
         protected void RaiseGenericEvent<TEventArgs>(AsyncOperation operation, EventSynchronizationCallback<TEventArgs> callback, TEventArgs e) where TEventArgs : EventArgs
         {
@@ -433,13 +565,29 @@
         /// <param name="e">
         /// The event arguments to pass to the event.
         /// </param>
+        /// <remarks>
+        /// The event is held while a call to <see cref="SuspendEvents"/> is in effect.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The generic type is determined by the type of the parameter argument.")]
         protected void RaiseGenericEventAsync<TEventArgs>(object eventKey, TEventArgs e) where TEventArgs : EventArgs
         {
-            if (_callbackManager != null)
-                _callbackManager.RaiseGenericEventAsync(eventKey, this, e);
-        }
-
+            RaiseOrHold(() =>
+            {
+                if (_callbackManager != null)
+                    _callbackManager.RaiseGenericEventAsync(eventKey, this, e);
+            });
+        }
+
+        /// <summary>
+        /// Raises an event asynchronously through the given asynchronous operation.
+        /// </summary>
+        /// <param name="operation">The operation through which the event is raised.</param>
+        /// <param name="callback">The callback that receives the event arguments.</param>
+        /// <param name="e">The event arguments to pass to the callback.</param>
+        /// <remarks>
+        /// The event is not held by <see cref="SuspendEvents"/>, because the
+        /// operation may be completed before the events are resumed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The generic type is determined by the type of the parameter argument.")]
         protected void RaiseGenericEventAsync<TEventArgs>(AsyncOperation operation, EventSynchronizationCallback<TEventArgs> callback, TEventArgs e) where TEventArgs : EventArgs
         {
@@ -464,6 +612,76 @@
         #region Internal Implementation
 
         private static readonly object synchronizingObjectChangedEventKey = new object();
+
+        /// <summary>
+        /// Raises an event now, or holds it if events are suspended or if
+        /// events raised earlier are still being delivered.
+        /// </summary>
+        /// <param name="raise">
+        /// The call that raises the event.
+        /// </param>
+        void RaiseOrHold(Action raise)
+        {
+            lock (_suspensionLock)
+            {
+                if (_suspensionCount > 0 || _deliveringHeldEvents)
+                {
+                    _heldEvents.Enqueue(raise);
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        /// <summary>
+        /// Delivers the held events until none are left or events are suspended again.
+        /// The caller must have set the delivery flag.
+        /// </summary>
+        void DeliverHeldEvents()
+        {
+            Action raise;
+            while (TryTakeHeldEvent(out raise))
+            {
+                bool completed = false;
+                try
+                {
+                    raise();
+                    completed = true;
+                }
+                finally
+                {
+                    // An exception from one event must not strand the events behind it.
+                    if (!completed)
+                        DeliverHeldEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next event to deliver, or clears the delivery flag if there is none.
+        /// </summary>
+        /// <param name="raise">
+        /// The call that raises the event, or null if there is nothing to deliver.
+        /// </param>
+        /// <returns>
+        /// True if there is an event to deliver, false otherwise.
+        /// </returns>
+        bool TryTakeHeldEvent(out Action raise)
+        {
+            lock (_suspensionLock)
+            {
+                if (_suspensionCount == 0 && _heldEvents.Count > 0)
+                {
+                    raise = _heldEvents.Dequeue();
+                    return true;
+                }
+
+                _deliveringHeldEvents = false;
+                raise = null;
+                return false;
+            }
+        }
 
         #endregion
 
